Several names in our constants are really two names joined by a dot: the global alarm configuration instance, the static position angle path, and the text and array range editor type attributes. Each is typed out in full, so renaming one part silently leaves the joined name behind. Each part should be written once and the joined names should follow it, with today's values unchanged and still usable as constants. Code in the assembly should also have one shared way to join an owner and a member, and to tell whether a dotted name lies below an owner and what follows it.

The constants here contain four names that are not independent values. ALARM_CONFIG_GLOBAL_INSTANCE is "g_instWrapper.g_Inst", StaticPositionAngle is "m_StaticPosition.m_iAngle", and the two editor type attributes are "EditorType.Text" and "EditorType.ArrayRange". Every one is an owner, a dot and something below that owner, and every one is spelled as a single literal.

The comments already admit the weakness. The one above ALARM_CONFIG_GLOBAL_INSTANCE says that renaming either part means changing the joined string too. That is an instruction to a human where the compiler could do the work. If someone changes ALARM_CONFIG_WRAPPER_INSTANCE and overlooks the comment, everything still compiles, and the joined name simply points at an instance name that is no longer generated.

The situation is slightly worse for the other names, because some of their parts have no constant at all. "m_StaticPosition" occurs only inside the joined path, and the editor type values hold Color but neither Text nor ArrayRange. Anyone who needs one of those parts alone has to retype it, which creates one more copy to keep in step.

I therefore want each part to exist once and each joined name to be an expression over its parts. C# allows a const string to be initialised by concatenating other const strings, including ones from another class, so the joined names stay true constants. That matters because they may be used in case labels or attribute arguments elsewhere, and a static readonly field or a property would break such uses. It also means the declaration order does not matter, so ALARM_CONFIG_WRAPPER_INSTANCE can stay where it is, below the name that refers to it.

The values must come out identical. Today ALARM_CONFIG_GLOBAL_INSTANCE is the literal "g_instWrapper.g_Inst"; composed from "g_instWrapper", the separator and "g_Inst" it is the same text. StaticPositionAngle likewise remains "m_StaticPosition.m_iAngle". The difference only shows on a rename: if the wrapper instance became "g_instHolder", the present literal would stay "g_instWrapper.g_Inst", while the composed constant would become "g_instHolder.g_Inst" at the next build.

The missing parts go where their neighbours already are. Text and ArrayRange join Color in the nested EditorType class of AttributeValues, and StaticPosition goes next to StaticAngle among the member names. Inside Attributes the bare name EditorType means the attribute name, so the values have to be reached through AttributeValues.EditorType. The qualified form keeps the two apart.

Fixed constants only cover the pairs someone thought of beforehand. Color is a value of the same editor type, for instance, yet there is no joined constant for it beside the other two. I could add one constant per pair, but the list would never be complete and each entry would be a guess about who needs it. A small DottedNames class that owns the separator and can join any owner and member serves those cases better. It also gives the dot itself a single definition that the constants share.

Combine takes exactly two arguments. I consider a params array for deeper paths, but the owner may already be dotted, so a second call handles the third level, and an array brings its own awkward null case. Combining "EditorType" and AttributeValues.EditorType.Color gives "EditorType.Color". An empty or null owner or member raises an ArgumentException, because the alternative is a name with a leading or trailing dot that would only fail much later, in whatever code consumes it.

For the reverse direction I want GetMemberPath to return whatever follows the owner and the separator, or null if the name is not below that owner. With "g_instWrapper.g_Inst" and owner "g_instWrapper" it returns "g_Inst". For a deeper name it returns the whole remainder, dots included, so the caller keeps the full path below the owner. IsBelow is the yes or no form of the same question and delegates to it, so the two cannot disagree.

The separator has to be part of the comparison. A bare StartsWith on the owner would accept "EditorTypeText" as something below "EditorType", which is just the mistake people make when they write this check inline. Matching "EditorType." rejects it. The owner alone is rejected as well, and so is "EditorType." with nothing after it, since the length check demands at least one character beyond the prefix.

Letter case needs a decision by the caller. IEC identifiers are case-insensitive, so an instance path written as "G_INSTWRAPPER.g_Inst" names the same thing, whereas attribute names are probably compared exactly in places. A single hard-wired rule would be wrong for one of the two groups, hence an explicit ignoreCase argument. I prefer that to a StringComparison parameter: a culture-sensitive comparison can match a prefix of a different length, and the Substring that follows would then cut at the wrong position. With a bool, only the two ordinal comparisons are reachable.

Some comments have to change along with the values. The warning above the alarm instance becomes false, so it should say that the name follows its parts. The remark about StaticPositionAngle currently sits above InputHandler, which it does not describe, and belongs directly above the path. The header speaks of compile-time literals only; it should mention the joining and splitting, and say that the constants are fixed at compile time, which keeps the rebuild remark correct.

Nothing changes for existing users of these constants: names, types, accessibility and values all stay, and what is new is additional and internal. The one compatibility point to check is whether the namespace already contains a type called DottedNames somewhere else in the assembly. I think that is unlikely, but a search settles it before the build does.

A test should pin the four joined constants against their full literal text, since that is the contract with generated code and attribute lookups. Beyond that it should cover Combine with a valid pair and with an empty string on either side, and GetMemberPath with a direct member, a two-level remainder, the owner alone, a trailing dot and the "EditorTypeText" look-alike. One pair differing only in case, asked with ignoreCase both true and false, completes it. The helpers are internal, so such tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Gathers string and numeric constants for alarm code generation, attribute names and values, CSS
  * generic font families, IEC structure and member names, sort keys, vendor ids and font counts.
- * All are compile-time literals, so a changed value reaches its uses in this assembly only after a
- * rebuild.
+ * Also joins and takes apart dotted names; the dotted constants are composed from their parts.
+ * All constants are fixed at compile time, so a changed value reaches its uses in this assembly
+ * only after a rebuild.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -48,11 +49,12 @@
         public const string VARIABLE_GEN_CHECKSUM_PREFIX = "gen_Checksum";
         public const string ALARM_CONFIG_GLOBAL_INSTANCE_NAME = "g_Inst";
         /// <summary>
-        /// This is ALARM_CONFIG_WRAPPER_INSTANCE, a dot and ALARM_CONFIG_GLOBAL_INSTANCE_NAME
-        /// written out as one literal ("g_instWrapper" + "." + "g_Inst"), so renaming either part
-        /// means editing this string too.
-        /// </summary>
-        public const string ALARM_CONFIG_GLOBAL_INSTANCE = "g_instWrapper.g_Inst";
+        /// Path of the global instance inside its wrapper ("g_instWrapper.g_Inst"). It is composed
+        /// from ALARM_CONFIG_WRAPPER_INSTANCE and ALARM_CONFIG_GLOBAL_INSTANCE_NAME, so it follows
+        /// when either part is renamed.
+        /// </summary>
+        public const string ALARM_CONFIG_GLOBAL_INSTANCE =
+            ALARM_CONFIG_WRAPPER_INSTANCE + DottedNames.SEPARATOR + ALARM_CONFIG_GLOBAL_INSTANCE_NAME;
         public const string ALARM_CONFIG_WRAPPER_INSTANCE = "g_instWrapper";
     }
 
@@ -71,6 +73,8 @@
         internal static class EditorType
         {
             public const string Color = "Color";
+            public const string Text = "Text";
+            public const string ArrayRange = "ArrayRange";
         }
     }
 
@@ -91,11 +95,14 @@
         public const string VariableNameToGenerate = "VariableNameToGenerate";
         public const string Html5ControlEditorType = "Html5ControlEditorType";
         /// <summary>
-        /// These two join an attribute name and a value with a dot; for example, EditorType + "." +
-        /// "Text" gives "EditorType.Text".
-        /// </summary>
-        public const string EditorTypeText = "EditorType.Text";
-        public const string EditorTypeArrayRange = "EditorType.ArrayRange";
+        /// These two join the attribute name EditorType and one of its values with a dot; for
+        /// example, the value Text gives "EditorType.Text". Use DottedNames.Combine for a value
+        /// that has no constant here.
+        /// </summary>
+        public const string EditorTypeText =
+            EditorType + DottedNames.SEPARATOR + AttributeValues.EditorType.Text;
+        public const string EditorTypeArrayRange =
+            EditorType + DottedNames.SEPARATOR + AttributeValues.EditorType.ArrayRange;
 
         internal static class Boolean
         {
@@ -130,6 +137,58 @@
         public const string Visu = "Visu";
     }
 
+    /// <summary>
+    /// Separator and helpers for dotted names: instance paths, member paths and attribute names
+    /// that carry a value.
+    /// </summary>
+    internal static class DottedNames
+    {
+        public const string SEPARATOR = ".";
+
+        /// <summary>
+        /// Joins an owner and a member. The owner may itself be a dotted name. An empty part is
+        /// rejected, because it would leave a leading or trailing separator in the name.
+        /// </summary>
+        public static string Combine(string owner, string member)
+        {
+            if (string.IsNullOrEmpty(owner))
+            {
+                throw new ArgumentException("The owner of a dotted name must not be empty.", "owner");
+            }
+            if (string.IsNullOrEmpty(member))
+            {
+                throw new ArgumentException("The member of a dotted name must not be empty.", "member");
+            }
+            return owner + SEPARATOR + member;
+        }
+
+        /// <summary>
+        /// Tells whether the name lies below the owner. The owner itself does not, and neither does
+        /// a name that merely begins with the same letters, such as "EditorTypeText" for
+        /// "EditorType".
+        /// </summary>
+        public static bool IsBelow(string dottedName, string owner, bool ignoreCase)
+        {
+            return GetMemberPath(dottedName, owner, ignoreCase) != null;
+        }
+
+        /// <summary>
+        /// Returns everything after the owner and its separator, or null if the name does not lie
+        /// below the owner. Pass true for ignoreCase with IEC identifiers, which are not case
+        /// sensitive.
+        /// </summary>
+        public static string GetMemberPath(string dottedName, string owner, bool ignoreCase)
+        {
+            string prefix = owner + SEPARATOR;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (dottedName.Length <= prefix.Length || !dottedName.StartsWith(prefix, comparison))
+            {
+                return null;
+            }
+            return dottedName.Substring(prefix.Length);
+        }
+    }
+
     internal static class IecStructureNames
     {
         public const string Font = "VisuStructFont";
@@ -139,14 +198,15 @@
 
     internal static class IecVisualElemMemberConstants
     {
-        /// <summary>
-        /// StaticPositionAngle below is the dotted path formed from m_StaticPosition and the
-        /// StaticAngle member: "m_StaticPosition" + "." + "m_iAngle".
-        /// </summary>
         public const string InputHandler = "m_pInputHandler";
         public const string FrameReferences = "m_References";
+        public const string StaticPosition = "m_StaticPosition";
         public const string StaticAngle = "m_iAngle";
-        public const string StaticPositionAngle = "m_StaticPosition.m_iAngle";
+        /// <summary>
+        /// Path of the StaticAngle member inside StaticPosition ("m_StaticPosition.m_iAngle"),
+        /// composed from the two member names.
+        /// </summary>
+        public const string StaticPositionAngle = StaticPosition + DottedNames.SEPARATOR + StaticAngle;
         public const string ForwardInputs = "ForwardInputs";
     }
 
